Building the run scene from the kit, difficulty and DJ track tables gives poor feedback when one entry is wrong. A kit item with a missing word, a mistyped number or a misspelt kind fails with a bare framework exception that names neither the kit nor the item. A difficulty whose next names an unlisted type, a duplicate type or an empty kit list is accepted without complaint and only shows up later, far from its cause. DJ beats that are dropped or malformed pass silently. Each of these faults should be reported while the scene is built, with the offending name.

This part of the scene builder turns short strings into game objects. Chunk splits each item on single spaces into kind, lane and metres. Today it indexes `w[2]` and passes it to `float.Parse`, then passes `w[1]` to `int.Parse` inside the loop. TrackItem's default case hands any unknown kind to `Enum.Parse`. When an item is malformed, the exception comes straight from the framework. An item written "jump 1" throws IndexOutOfRangeException at `w[2]`. "jump 1 x2" throws a FormatException from the float parse. "Tutorial_SwipeUP 1 8" throws an ArgumentException from `Enum.Parse` that names only the value. None of these messages say which of the ten kits or which item caused the failure, and several kits share item strings such as "jump 1 30".

I want the parse step to fail with a message that carries the kit's `name`, which Chunk already has as a parameter, and the whole item string. First I check for fewer than three words and throw a FormatException that gives the word count. I keep the test at fewer than three, not "not three", because today a fourth word is simply ignored and I do not want to reject items that build now. Then I use TryParse for the metres and the lane and throw a FormatException naming the bad word when either fails. I keep the order of the present code: metres first, then lane. A line with both wrong therefore still fails on the metres.

The TryParse calls must accept exactly what the Parse calls accepted. `float.Parse(string, IFormatProvider)` uses Float together with AllowThousands, so I pass those styles with the invariant culture. `int.Parse(string)` uses Integer with the current culture, and that is what `int.TryParse(string, out int)` does too. The only difference is overflow. An out-of-range lane used to throw OverflowException and now throws FormatException, and the new message says the lane is not a whole number. I accept that, since no valid kit depends on it. Parsing the lane once before the studs loop, not once per stud, gives the same value five times, so behaviour stays the same.

For a bad kind, the useful part of the message belongs in two places. TrackItem knows the valid kinds. Chunk knows the kit and the item. In the default case I call `Enum.Parse` inside a try block. I catch its ArgumentException and throw a new ArgumentException that lists the item kinds handled by the switch and every name from `Enum.GetNames(typeof(TriggerVolume.Type))`, with the original as the inner exception and "kind" as the parameter name. Chunk wraps its TrackItem call, catches ArgumentException and prefixes "Kit {name}, item "{item}":". The exception type callers see is still ArgumentException, as the comment in the default case promises, and I update that comment to say the message lists the valid names. One side effect follows. Today the receiver `item.AddComponent<TriggerVolume>()` is evaluated before the parse, so a failing kind leaves a component behind. After the change the component is added only once the type is known. The build throws in both cases, so nothing observable depends on this.

Chunk's catch also wraps any other ArgumentException raised while TrackItem runs. A subclass such as ArgumentOutOfRangeException would reach the caller as a plain ArgumentException with the original kept as its inner exception. I think that is a fair price for always knowing the kit, and code that catches ArgumentException still catches it.

The difficulty list is the second weak spot. Each entry names its `next` by enum value, and nothing checks that the value is in the list. A typo such as pointing RoofTops_1 at a type that has no entry would build cleanly and probably fail only when the track tries to advance, with no hint of which entry was wrong. A duplicated type would let one entry silently shadow another. Before the loop that sets endings, I collect the types in a HashSet and throw InvalidOperationException on the first duplicate. Inside the loop I throw if `difficulty.next` is not in the set. I run the duplicate check as its own pass so that the set is complete before any `next` is checked. An entry that names a later type, or itself as the trigger entries do, must pass.

I check the present table against these rules. The next values are Tutorial2, Tutorial3, Tutorial4, BatCave_1, Gotham_Transition, Gotham_Intro, RoofTops_Intro, RoofTops_1, Penguin_Trigger, Arkham_Boss_Trigger, Joker_Trigger and Gotham_Intro again, and every one is a listed type. No type appears twice. The bosses name Arkham_Intro and Round2_Batcave_Intro as their next difficulties, and both are listed, so those references stay valid, although the bosses live elsewhere and this check does not cover them. The endings loop itself is unchanged.

An empty kit list is easiest to catch in the Difficulty helper, since `params GameObject[] chunks` is right there. I throw an ArgumentException on `chunks` naming the difficulty type. Every present call passes at least one kit, and `length` I leave alone, since nothing here says what a zero length should mean.

DJTrack is the third place. Its comment already admits that a trailing group of fewer than four beats is dropped, so ten beats give two bars, and nothing tells the author. A beat such as "1100" or "1o0" is stored as it is. I must not change what is built, so here I only report. I write a line to the error stream for each beat that is not three characters of 0 or 1. The test is a null check, length three and `Trim('0', '1')` leaving nothing. After the bars are built, I write one more line when `beats.Length % 4` is not zero, giving the number dropped. For ten valid beats, the track still gets two bars and one line reports 2 trailing beats. For the three real tracks, with eight three-character beats each, no line is written. I use `Console.Error` from System, which the file already imports, rather than depend on a logging API that the rest of this file never calls.

Some cases need care. A valid kit must build exactly as before: the same objects, positions and trigger types. Numeric kinds still go through `Enum.Parse` unchanged. The comment above the parse in Chunk currently says the lane goes through `int.Parse`, so I rewrite it to describe the new checks and the exception they throw, and I likewise amend the comments on the difficulty loop and DJTrack.

Tests should cover the following. "jump 1" in a kit named X throws FormatException with X and the item in the message. "jump 1 x2" throws a FormatException that names "x2". "Tutorial_SwipeUP 1 8" throws ArgumentException whose message contains the kit name and "Tutorial_SwipeUp" among the valid names. A difficulty list with a dangling `next` throws InvalidOperationException naming both types. The present scene builds without throwing and without writing to the error stream.

@@ -189,9 +189,17 @@
             Difficulty(TrackChunkDifficulty.Joker_Trigger, 13, TrackArea.Arkham, TrackChunkDifficulty.Joker_Trigger, 1, open),
             Difficulty(TrackChunkDifficulty.Round2_Batcave_Intro, 14, TrackArea.Batcave, TrackChunkDifficulty.Gotham_Intro, 4, a, b, c, d),
         };
-        // The run's areas end in the transition cutscene; the last difficulty loops back.
+        // The run's areas end in the transition cutscene; the last difficulty loops back. Each
+        // type may be listed once and each next must name a listed type; otherwise building the
+        // track throws an InvalidOperationException naming the difficulty.
+        HashSet<TrackChunkDifficulty> types = new HashSet<TrackChunkDifficulty>();
         foreach (TrackDifficulty difficulty in track.difficulties)
-        {
+            if (!types.Add(difficulty.type))
+                throw new InvalidOperationException(string.Format("Track difficulty {0} is listed more than once.", difficulty.type));
+        foreach (TrackDifficulty difficulty in track.difficulties)
+        {
+            if (!types.Contains(difficulty.next))
+                throw new InvalidOperationException(string.Format("Track difficulty {0} names {1} as its next, but no difficulty of that type is listed.", difficulty.type, difficulty.next));
             // Difficulties not named in these tests keep whatever ending a new TrackDifficulty
             // starts with.
             if (difficulty.type == TrackChunkDifficulty.Round2_Batcave_Intro)
@@ -204,6 +212,10 @@
 
     static TrackDifficulty Difficulty(TrackChunkDifficulty type, float speed, TrackArea area, TrackChunkDifficulty next, int length, params GameObject[] chunks)
     {
+        // A difficulty with no kits would leave the track nothing to build from, so it throws at
+        // once with the difficulty's type.
+        if (chunks.Length == 0)
+            throw new ArgumentException(string.Format("Track difficulty {0} has no kits.", type), "chunks");
         // The kits are shared objects, since a, b, c and d appear in several difficulties. Only
         // the array of references is copied into the new list.
         return new TrackDifficulty { type = type, playerSpeed = speed, area = area, next = next, length = length, chunks = new List<GameObject>(chunks) };
@@ -218,12 +230,31 @@
         kit.chunk = prefab.AddComponent<TrackChunk>();
         foreach (string item in items)
         {
-            // Each item is split on single spaces into kind, lane and metres. The lane goes
-            // through int.Parse and the metres through an invariant float parse.
+            // Each item is split on single spaces into kind, lane and metres. The lane is parsed
+            // as an int and the metres as an invariant float. An item with fewer than three words,
+            // or a lane or metres that does not parse, throws a FormatException that names the kit
+            // and the item.
             string[] w = item.Split(' ');
-            float distance = float.Parse(w[2], CultureInfo.InvariantCulture);
+            if (w.Length < 3)
+                throw new FormatException(string.Format("Kit {0}: item \"{1}\" has {2} word(s); expected \"kind lane metres\".", name, item, w.Length));
+            float distance;
+            if (!float.TryParse(w[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out distance))
+                throw new FormatException(string.Format("Kit {0}: item \"{1}\" has metres \"{2}\", which is not a number.", name, item, w[2]));
+            int lane;
+            if (!int.TryParse(w[1], out lane))
+                throw new FormatException(string.Format("Kit {0}: item \"{1}\" has lane \"{2}\", which is not a whole number.", name, item, w[1]));
             for (int i = 0; i < (w[0] == "studs" ? 5 : 1); i++)
-                TrackItem(prefab, w[0] == "studs" ? "stud" : w[0], int.Parse(w[1]), distance + 2 * i);
+            {
+                try
+                {
+                    TrackItem(prefab, w[0] == "studs" ? "stud" : w[0], lane, distance + 2 * i);
+                }
+                catch (ArgumentException e)
+                {
+                    // Adds the kit and item to the message, so a bad kind names where it came from.
+                    throw new ArgumentException(string.Format("Kit {0}, item \"{1}\": {2}", name, item, e.Message), e);
+                }
+            }
         }
         // Collects every TrackObject under the kit, inactive ones included, so it must run after
         // all items exist.
@@ -270,8 +301,18 @@
                 break;
             default:
                 // The kind must match a TriggerVolume.Type name exactly, including case. Any other
-                // word throws ArgumentException while the kit is being built.
-                item.AddComponent<TriggerVolume>().type = (TriggerVolume.Type)Enum.Parse(typeof(TriggerVolume.Type), kind);
+                // word throws ArgumentException while the kit is being built; its message lists the
+                // valid kinds and names, and Chunk adds the kit and item.
+                TriggerVolume.Type type;
+                try
+                {
+                    type = (TriggerVolume.Type)Enum.Parse(typeof(TriggerVolume.Type), kind);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException(string.Format("\"{0}\" is not an item kind or a TriggerVolume.Type; expected jump, slide, stud, studs, vehicle, shield, grapple or one of {1}.", kind, string.Join(", ", Enum.GetNames(typeof(TriggerVolume.Type)))), "kind", e);
+                }
+                item.AddComponent<TriggerVolume>().type = type;
                 break;
         }
     }
@@ -462,10 +503,17 @@
         track.BPM = bpm;
         track.noteSpeed = 8;
         track.bars = new List<DJModeBar>();
-        // Beats are taken four at a time, and a trailing group of fewer than four is dropped, so
-        // ten beats give two bars.
+        // Each beat should be three characters of 0 or 1, one per lane; any other beat is kept as
+        // it is but reported on the error stream with the track's name and position.
+        for (int i = 0; i < beats.Length; i++)
+            if (beats[i] == null || beats[i].Length != 3 || beats[i].Trim('0', '1').Length != 0)
+                Console.Error.WriteLine("DJ track {0}: beat {1} is \"{2}\"; expected three lane flags of 0 or 1, such as \"100\".", name, i + 1, beats[i]);
+        // Beats are taken four at a time, and a trailing group of fewer than four is dropped with
+        // a warning on the error stream, so ten beats give two bars and report two dropped beats.
         for (int i = 0; i + 3 < beats.Length; i += 4)
             track.bars.Add(new DJModeBar { beat1 = beats[i], beat2 = beats[i + 1], beat3 = beats[i + 2], beat4 = beats[i + 3] });
+        if (beats.Length % 4 != 0)
+            Console.Error.WriteLine("DJ track {0}: {1} trailing beat(s) dropped; a bar needs four.", name, beats.Length % 4);
         return track;
     }
 
